The data-location tests cover only the simplest paths through the startup checks and the data-path plugin. Every test stores the same path as both the saved and the selected forms path, so nothing shows that the two startup checks judge them separately. The browse tests never cancel on the first ask, never browse to a CD-ROM, and never check that every queued answer was used. Nothing covers choosing a path that is already listed. The tests should pin down these cases, so that a regression in how a rejected, cancelled or repeated choice is handled is caught.

The file checks two collaborators. `ApplicationStartupAccessVerifier` reads the saved and selected forms paths from a `PreferencesRepository`. `DataPathPlugin` reads the same keys and offers `SelectedDataPath`, `DataPaths` and `BrowseToDataCommand`. Every test starts by calling `StoreFormsPath`, which writes one path to both `SavedFormsPathKey` and `SelectedFormsPathKey`. That helper is convenient, but it also means no test can tell whether `VerifyAccessToSavedFormsPath` and `VerifyAccessToSelectedFormsPath` read different keys. If both checks read the selected key, or both read the saved default, every current assertion would still pass.

The fix for that gap is a second helper that writes the saved list and the selected path separately. `StoreFormsPath` then becomes a call to that helper with the same path twice. Every existing test behaves exactly as before, and there is only one place that knows how the two keys are shaped. With that helper, a new startup test can save a creatable folder under the temp root as the default and point the selection at `folder.Blocked("Selected")`. `Blocked` returns the path of a file, so a directory cannot be made there. Today both paths are always equal, so the results are either true/true or false/false. With the split, the expected pair is true for the saved check and false for the selected check, and the data paths under the temp root still give an empty list.

I thought about a fake-verifier version of that test, with `C:\Forms` saved and a CD-ROM `E:\Forms` selected. The first startup test, however, notes that passing the checks leaves Clients and Profiles created under the forms folder. A passing saved check against a real `C:\Forms` could therefore write to the machine's drive. The temp-folder version tests the same split without that risk, so I keep only that one.

On the plugin side, `ASelectedLocationIsStoredOnlyWhenUsable` feeds three rejected values and checks the dialogs, `SelectedDataPath` and `DataPaths`. It never reads the stored preference after the rejections, so a plugin that wrote a rejected path to preferences while leaving its own property alone would slip through. I add a check that `SelectedFormsPathKey` still reads `C:\Forms` at that point. After `D:\Shared` is accepted, the test checks the preference and the list but not the property itself. It also does not check that accepting raised no dialog. Both checks are cheap and pin down the happy path: `SelectedDataPath` reads `D:\Shared`, and `Shown` is still exactly invalid, unavailable.

None of the tests selects a path that is already in the list. The plugin appends a new usable path after the existing ones. A careless change to that append would turn selecting `D:\Shared` and then `C:\Forms` again into a three-entry list with `C:\Forms` twice. A new test pins the expected outcome. With a fake verifier that rejects nothing, the test selects `D:\Shared` and then `C:\Forms`. Afterwards the property and the preference both read `C:\Forms`, the list stays `C:\Forms`, `D:\Shared` in that order, and no dialog is shown. The empty `Dialogs` has no `Choices` queue. If the plugin unexpectedly started a browse, the null queue would fail the test at once, which is the behaviour I want.

The browse test has two soft spots. After the first `Execute` it checks the preference and the list but not `SelectedDataPath`, so I add that. After the second `Execute`, which gets the null answer, it checks only that nothing changed. It does not check that a browse was actually shown, or where it started. If the command silently did nothing, the test would still pass. The first browse starts at the selected path, and after the first command the selection is `D:\Shared`. So the second browse should record `browse D:\Shared`, and `Shown` should grow from three entries to four. I also assert that `Choices` is empty at the end, so a plugin that asked fewer times than the queue expects cannot pass by accident. I update the comment over the second command to say where that browse starts.

Cancelling on the very first ask is a separate case. In the existing test the cancel comes only after a successful choice, so the "nothing stored" outcome could come from the earlier success instead. A test whose queue holds only null should show a single `browse C:\Forms`, consume the queue, and leave the property, the preference and the list at `C:\Forms`. The queue is built from `new string[] { null }`, because `new[] { null }` cannot infer an element type.

A related case is cancelling after a rejection. The queue answers `\\server\gone` and then null, with that share marked unusable. I expect `Shown` to be browse from `C:\Forms`, then unavailable, then browse from `\\server\gone`, following the pattern the existing test documents. Nothing may be stored, because the loop ends on a cancel and not on an accepted folder. This is the case where a plugin might wrongly keep the rejected share as a fallback, so it is worth its own test.

Browsing to a CD-ROM is also untested. In the selection test, the CD-ROM value `E:\` is one of the rejected values. The Hyperlink string is what the combo box passes for its browse entry. It cannot start a browse there, because the null `Choices` would throw, so the invalid dialog most probably belongs to `E:\`. The browse loop probably uses the same validation, and by analogy with the unavailable case it should ask again from the rejected folder. The queue answers `E:\` and then `D:\Shared`, with `E:\` as a CD-ROM in the fake. I expect `Shown` to be browse from `C:\Forms`, then invalid, then browse from `E:\`. After that the preference should read `D:\Shared`, the list should be `C:\Forms`, `D:\Shared`, and the queue should be empty. This inference about which dialog a CD-ROM raises in the browse path is the one I am least sure of, so the test states the expectation plainly in its comment.

I considered asserting that rejected selections raise no `PropertyChanged`. Many bound views re-raise the property name to push a rejected value back out of the combo box, so such an assertion could be wrong on purpose. I keep the existing `Distinct` check as it is, without tightening it.

The new plugin tests reuse the `Plugin` helper and the `Dialogs` double unchanged. Each creates its own `TempFolder` in a `using` block, as the class summary requires, and none touches a real drive beyond the temp root. `C:\`, `D:\` and `E:\` paths only ever reach the fake verifier.

The header comment says each test stores "a forms path", which stops being accurate once one test stores two different ones. It also says the tests compare the dialog sequence, the preference and the list, and several tests now also check that every queued answer was used. I reword both sentences. No production name changes, and the only new helper is private to the test class.

Taken together, the selection test gains three assertions and the browse test gains three. There are five new tests: the blocked-selection startup split, reselecting a listed path, cancelling the first browse, cancelling after a rejected share, and browsing to a CD-ROM. Every existing assertion stays in place.

@@ -1,10 +1,12 @@
 /*
  * Checks how the startup access checks and the data-path plugin treat forms and data folders. The
  * checks use either real temp folders or a fake verifier that marks chosen paths as CD-ROMs or
- * unusable. Each test first stores a forms path in a file-backed preference repository, because
- * both the startup verifier and the plugin read the saved and selected forms paths from it. The
- * Dialogs double records each dialog it is asked to show and answers browse requests from a queue.
- * The tests compare the exact dialog sequence, then the stored preference and the path list.
+ * unusable. Each test first stores the forms paths in a file-backed preference repository, because
+ * both the startup verifier and the plugin read the saved and selected forms paths from it; most
+ * tests store one path for both, and a test that must tell the two checks apart stores a selection
+ * that differs from the saved default. The Dialogs double records each dialog it is asked to show
+ * and answers browse requests from a queue. The tests compare the exact dialog sequence, then the
+ * stored preference and the path list, and the browse tests check that every queued answer was used.
  */
 using System;
 using System.Collections.Generic;
@@ -100,8 +102,17 @@
         /// </summary>
         private static void StoreFormsPath(PreferencesRepository preferences, string path)
         {
-            preferences.SetValue(InfrastructureMetadataKeys.SavedFormsPathKey, new FormsSavedFormsPathSettings(new[] { path }, path));
-            preferences.SetValue(InfrastructureMetadataKeys.SelectedFormsPathKey, path);
+            StoreFormsPaths(preferences, path, path);
+        }
+
+        /// <summary>
+        /// Writes the two keys separately; the saved list holds only savedPath, which is also its
+        /// default, while selectedPath may point somewhere else.
+        /// </summary>
+        private static void StoreFormsPaths(PreferencesRepository preferences, string savedPath, string selectedPath)
+        {
+            preferences.SetValue(InfrastructureMetadataKeys.SavedFormsPathKey, new FormsSavedFormsPathSettings(new[] { savedPath }, savedPath));
+            preferences.SetValue(InfrastructureMetadataKeys.SelectedFormsPathKey, selectedPath);
         }
 
         [Fact]
@@ -150,6 +161,24 @@
         }
 
         [Fact]
+        public void ABlockedSelectionFailsOnlyTheSelectedCheck()
+        {
+            using (var folder = new TempFolder())
+            {
+                var preferences = folder.Preferences();
+                // The saved default is a folder that can be created, while the selection points at
+                // a file, so the two checks must read different keys to disagree.
+                StoreFormsPaths(preferences, folder.Combine("Forms"), folder.Blocked("Selected"));
+                var verifier = new ApplicationStartupAccessVerifier(
+                    folder.PathProvider(folder.Combine("Data"), folder.Combine("Downloads")), preferences, new PathAccessVerifier());
+
+                Assert.True(verifier.VerifyAccessToSavedFormsPath());
+                Assert.False(verifier.VerifyAccessToSelectedFormsPath());
+                Assert.Empty(verifier.VerifyAccessToDataPaths());
+            }
+        }
+
+        [Fact]
         public void ACdRomFailsTheChecksEvenWhenItCouldBeWritten()
         {
             using (var folder = new TempFolder())
@@ -198,17 +227,44 @@
 
                 Assert.Equal(new[] { "invalid", "unavailable" }, dialogs.Shown);
                 Assert.Equal(@"C:\Forms", plugin.SelectedDataPath);
+                Assert.Equal(@"C:\Forms", preferences.GetValue(InfrastructureMetadataKeys.SelectedFormsPathKey));
                 Assert.Equal(new[] { @"C:\Forms" }, plugin.DataPaths);
 
                 // A usable new path becomes the selection, is written to preferences and is
                 // appended after the existing path.
                 plugin.SelectedDataPath = @"D:\Shared";
 
+                Assert.Equal(@"D:\Shared", plugin.SelectedDataPath);
+                // Accepting the path brings up no dialog of its own.
+                Assert.Equal(new[] { "invalid", "unavailable" }, dialogs.Shown);
                 Assert.Equal(@"D:\Shared", preferences.GetValue(InfrastructureMetadataKeys.SelectedFormsPathKey));
                 Assert.Equal(new[] { @"C:\Forms", @"D:\Shared" }, plugin.DataPaths);
                 // Distinct drops repeated notifications, so only which names were raised and the
                 // order they first appeared are checked.
                 Assert.Equal(new[] { "SelectedDataPath", "DataPaths" }, changes.Distinct());
+            }
+        }
+
+        [Fact]
+        public void ReselectingAListedPathKeepsTheListAsItIs()
+        {
+            using (var folder = new TempFolder())
+            {
+                var preferences = folder.Preferences();
+                StoreFormsPath(preferences, @"C:\Forms");
+                // Choices stays null, so any browse started here would fail the test at once.
+                var dialogs = new Dialogs();
+                var plugin = Plugin(preferences, new FakePathAccessVerifier(), dialogs);
+
+                plugin.SelectedDataPath = @"D:\Shared";
+                // Going back to the first path changes the selection and the stored preference,
+                // but the list already holds it, so nothing is appended.
+                plugin.SelectedDataPath = @"C:\Forms";
+
+                Assert.Empty(dialogs.Shown);
+                Assert.Equal(@"C:\Forms", plugin.SelectedDataPath);
+                Assert.Equal(@"C:\Forms", preferences.GetValue(InfrastructureMetadataKeys.SelectedFormsPathKey));
+                Assert.Equal(new[] { @"C:\Forms", @"D:\Shared" }, plugin.DataPaths);
             }
         }
 
@@ -230,13 +286,80 @@
                 // The first browse starts at the selected path. After the unavailable dialog it
                 // asks again from the rejected share, and D:\Shared is then accepted.
                 Assert.Equal(new[] { @"browse C:\Forms", "unavailable", @"browse \\server\gone" }, dialogs.Shown);
+                Assert.Equal(@"D:\Shared", plugin.SelectedDataPath);
                 Assert.Equal(@"D:\Shared", preferences.GetValue(InfrastructureMetadataKeys.SelectedFormsPathKey));
                 Assert.Equal(new[] { @"C:\Forms", @"D:\Shared" }, plugin.DataPaths);
 
-                // This browse gets the null choice, so the selection and the list stay as they
-                // were.
-                plugin.BrowseToDataCommand.Execute("Menu");
-
+                // This browse starts at the new selection and gets the null choice, so the
+                // selection and the list stay as they were.
+                plugin.BrowseToDataCommand.Execute("Menu");
+
+                Assert.Equal(new[] { @"browse C:\Forms", "unavailable", @"browse \\server\gone", @"browse D:\Shared" }, dialogs.Shown);
+                Assert.Empty(dialogs.Choices);
+                Assert.Equal(@"D:\Shared", preferences.GetValue(InfrastructureMetadataKeys.SelectedFormsPathKey));
+                Assert.Equal(new[] { @"C:\Forms", @"D:\Shared" }, plugin.DataPaths);
+            }
+        }
+
+        [Fact]
+        public void CancellingTheFirstBrowseShowsNothingElse()
+        {
+            using (var folder = new TempFolder())
+            {
+                var preferences = folder.Preferences();
+                StoreFormsPath(preferences, @"C:\Forms");
+                var dialogs = new Dialogs { Choices = new Queue<string>(new string[] { null }) };
+                var plugin = Plugin(preferences, new FakePathAccessVerifier(), dialogs);
+
+                plugin.BrowseToDataCommand.Execute("Menu");
+
+                Assert.Equal(new[] { @"browse C:\Forms" }, dialogs.Shown);
+                Assert.Empty(dialogs.Choices);
+                Assert.Equal(@"C:\Forms", plugin.SelectedDataPath);
+                Assert.Equal(@"C:\Forms", preferences.GetValue(InfrastructureMetadataKeys.SelectedFormsPathKey));
+                Assert.Equal(new[] { @"C:\Forms" }, plugin.DataPaths);
+            }
+        }
+
+        [Fact]
+        public void CancellingAfterARejectedFolderStoresNothing()
+        {
+            using (var folder = new TempFolder())
+            {
+                var preferences = folder.Preferences();
+                StoreFormsPath(preferences, @"C:\Forms");
+                var pathAccessVerifier = new FakePathAccessVerifier { Unusable = { @"\\server\gone" } };
+                var dialogs = new Dialogs { Choices = new Queue<string>(new[] { @"\\server\gone", null }) };
+                var plugin = Plugin(preferences, pathAccessVerifier, dialogs);
+
+                plugin.BrowseToDataCommand.Execute("Menu");
+
+                // The rejected share is not kept as a fallback once the repeated ask is cancelled.
+                Assert.Equal(new[] { @"browse C:\Forms", "unavailable", @"browse \\server\gone" }, dialogs.Shown);
+                Assert.Empty(dialogs.Choices);
+                Assert.Equal(@"C:\Forms", plugin.SelectedDataPath);
+                Assert.Equal(@"C:\Forms", preferences.GetValue(InfrastructureMetadataKeys.SelectedFormsPathKey));
+                Assert.Equal(new[] { @"C:\Forms" }, plugin.DataPaths);
+            }
+        }
+
+        [Fact]
+        public void BrowsingToACdRomShowsTheInvalidDialogAndAsksAgain()
+        {
+            using (var folder = new TempFolder())
+            {
+                var preferences = folder.Preferences();
+                StoreFormsPath(preferences, @"C:\Forms");
+                var pathAccessVerifier = new FakePathAccessVerifier { CdRoms = { @"E:\" } };
+                var dialogs = new Dialogs { Choices = new Queue<string>(new[] { @"E:\", @"D:\Shared" }) };
+                var plugin = Plugin(preferences, pathAccessVerifier, dialogs);
+
+                plugin.BrowseToDataCommand.Execute("Menu");
+
+                // A CD-ROM is rejected as invalid, as it is when selected directly, and the next
+                // ask starts from the drive just rejected.
+                Assert.Equal(new[] { @"browse C:\Forms", "invalid", @"browse E:\" }, dialogs.Shown);
+                Assert.Empty(dialogs.Choices);
                 Assert.Equal(@"D:\Shared", preferences.GetValue(InfrastructureMetadataKeys.SelectedFormsPathKey));
                 Assert.Equal(new[] { @"C:\Forms", @"D:\Shared" }, plugin.DataPaths);
             }
